CloseWindow has no effect on a window that has been requested but is not open yet. During the half second in which the front window hides, a caller that changes its mind is ignored and the unwanted window still appears. Closing a type that is still pending should call the opening off and discard the window, and by default the current front should come back, with the existing flag respected. A window the user cannot close should still open. Opening the type again before it is discarded should let it go ahead with the newer params.

The gap sits between two states the controller already tells apart. A type is held in _requestedWindows from OpenWindow until its open coroutine ends, and only after that does it count as opened. CloseWindow just starts its coroutine, and the comment there says that coroutine does nothing if the window is not open. A pending type is by definition not open, so the close is lost and the open coroutine carries on, because nothing tells it that the caller no longer wants the window.

The pending time is long enough to matter. When the new window's priority is at least the front's, the open coroutine waits 0.5 s, releases the lock collider, then calls Show(true) and Initialize. Anything in the game that decides in that time to close the window gets the opposite of what it asked for. A request can probably also sit waiting behind a close that is already running, which has the same problem.

The tempting approach is to stop the coroutine from CloseWindow. I reject it because the coroutine would be cut off in the middle of its work: the collider is released only after the wait, and the hidden front would need putting back from outside. Simply removing the type from _requestedWindows is no better. A second OpenWindow would then start a second coroutine while the first is still alive, and the first could not tell that the request it now finds is not its own. So CloseWindow records the withdrawal, and the coroutine acts on it at points where the state is clean.

There are two such points. One comes once the window instance is in hand and hidden, before anything is decided about the front. The other comes after the 0.5 s wait, once the collider is released and before Show(true). At either one a withdrawn request leaves _requestedWindows, its instance leaves _createdWindows and is destroyed, and the coroutine ends. That matches what closing does to a window, so the next open of the type starts from a fresh instance.

The first check could come before the instance is created, which would save a creation that is thrown away. I keep it after, because IsUserCanCloseWindow lives on the window and an ordinary close refuses when it is false. A withdrawal should not become a way around that rule, so for such a window it is consumed and the opening continues. Whether the property is already meaningful before Initialize runs depends on the concrete windows and still has to be checked.

CloseWindow also carries isOpenLastFormQueue, and a withdrawal has to honour it, so the record is a dictionary from type to that flag and not a plain list. With true, the dropped request calls OpenLastFromQueue, which puts the front back. With false, the caller has said it will deal with the front itself. I skip the reshow while other requests remain pending, since one of them may have the front hidden for itself, and showing it again would leave it visible under the window about to arrive. The cost is a narrow case: if the remaining request ends up slotted behind a hidden front, nothing here brings that front back.

Asking again needs care as well. OpenWindow currently returns at once for a requested type, so open, close, open would end with no window at all. The repeated call now cancels the withdrawal and stores its params in _windowsParams. The coroutine received its params when it started, so it has to read the stored value again after each check, or the revived window would be initialized with the old ones. A repeated open with no withdrawal in between is still ignored, params included.

Take a front window of priority 2 and a new one of priority 3, opened at 0 s and closed at 0.2 s. Under the present lines the close does nothing, and at 0.5 s the new window is shown and initialized. Under the new ones the withdrawal is found at 0.5 s, the new window is destroyed without being shown, and the front is shown again. If OpenWindow is called once more at 0.3 s with different params, the window appears at 0.5 s with those second params.

A withdrawal can also outlive its moment, for instance when a window calls CloseWindow from inside its own Initialize, after the last check. That call still has no effect, as today, but the record remains. Because every OpenWindow call removes the record for its type first, a leftover can never cancel a later, unrelated request.

Tests should pin down the close at 0.2 s with the flag both true and false, the reopening at 0.3 s with new params, a window whose IsUserCanCloseWindow is false, and two pending requests of which one is withdrawn. They should also confirm that closing a window that is already open behaves as before, since that path still goes straight to the close coroutine.

@@ -1,7 +1,9 @@
 /*
  * Opens and closes modal windows through coroutines run on the view, keeping a stack of opened
  * windows with the front one last. Requests for a type that is already open or requested are
- * ignored. A missing window is created by publishing a request event whose callback registers it.
+ * ignored. Closing a type that is still requested withdraws the request, and asking for the type
+ * again before it is dropped revives it. A missing window is created by publishing a request event
+ * whose callback registers it.
  * A new window whose priority is at least the front's hides the front for 0.5 s and takes its
  * place, while a lower-priority window is slotted just behind it. Closing hides and destroys the
  * window and by default reshows the new front. Each change refreshes the dimmed background.
@@ -28,6 +30,11 @@
 	/// </summary>
 	private readonly List<WindowType> _requestedWindows = new List<WindowType>();
 	/// <summary>
+	/// Holds requested types that CloseWindow withdrew before they opened, with its flag for
+	/// reshowing the front. The open coroutine acts on them.
+	/// </summary>
+	private readonly Dictionary<WindowType, bool> _withdrawnWindows = new Dictionary<WindowType, bool>();
+	/// <summary>
 	/// Keeps the latest params per type so a window placed behind the front can be initialized
 	/// later.
 	/// </summary>
@@ -56,6 +63,14 @@
 	
 	public void OpenWindow(WindowType windowType, BaseWindowParams @params = null)
 	{
+		// Any new call for the type cancels its withdrawal. A request that is still pending then
+		// goes on with the new params.
+		if(_withdrawnWindows.Remove(windowType) && IsWindowRequested(windowType))
+		{
+			_windowsParams[windowType] = @params;
+			return;
+		}
+		
 		if(IsWindowOpened(windowType) || IsWindowRequested(windowType))
 		{
 			return;
@@ -74,6 +89,13 @@
 
 	public void CloseWindow(WindowType windowType, bool isOpenLastFormQueue = true)
 	{
+		// Not open yet, so the open coroutine drops the request at its next check.
+		if(IsWindowRequested(windowType))
+		{
+			_withdrawnWindows[windowType] = isOpenLastFormQueue;
+			return;
+		}
+		
 		// The coroutine does nothing if the window is not open or the user cannot close it.
 		_closeCoroutine = _view.StartCoroutine(CloseWindowCoroutine(windowType, isOpenLastFormQueue));
 	}
@@ -222,6 +244,13 @@
 		var window = _createdWindows[windowType];
 		window.SetLocalPosition(_view.InitWindowPosition);
 		window.HideInstantly();
+		if(TryDropRequest(windowType, window))
+		{
+			yield break;
+		}
+		
+		// The request may have been withdrawn and repeated with other params while waiting.
+		@params = _windowsParams[windowType];
 		var isBehindTop = false;
 		
 		if(_openedWindows.Count > 0)
@@ -243,6 +272,13 @@
 				yield return new WaitForSeconds(0.5f);
 			
 				_view.LockWindowCollider.SetActive(false);
+				
+				if(TryDropRequest(windowType, window))
+				{
+					yield break;
+				}
+				
+				@params = _windowsParams[windowType];
 			
 				window.Show(true);
 				window.Initialize(@params);
@@ -317,6 +353,38 @@
 		Resources.UnloadUnusedAssets();
 	}
 
+	/// <summary>
+	/// Ends a request that CloseWindow withdrew and returns true if it did. A window the user
+	/// cannot close ignores the withdrawal and opens.
+	/// </summary>
+	private bool TryDropRequest(WindowType windowType, IWindowController window)
+	{
+		bool isOpenLastFromQueue;
+		if(!_withdrawnWindows.TryGetValue(windowType, out isOpenLastFromQueue))
+		{
+			return false;
+		}
+		
+		_withdrawnWindows.Remove(windowType);
+		if(!window.IsUserCanCloseWindow)
+		{
+			return false;
+		}
+		
+		_requestedWindows.Remove(windowType);
+		_createdWindows.Remove(windowType);
+		window.Destroy();
+		Resources.UnloadUnusedAssets();
+		
+		// Another pending request may have hidden the front for itself, so it stays hidden then.
+		if(isOpenLastFromQueue && (_requestedWindows.Count == 0))
+		{
+			OpenLastFromQueue();
+		}
+		
+		return true;
+	}
+
 	private void CreateWindow(WindowType windowType)
 	{
 		EventPublisher.Publish(new Events.WindowsEvents.WindowRequested(windowType, OnWindowCreated));
